A device can only be reset partially today. Cancelling the settings page puts the settings back to where they were when the page opened, but there is no way to throw away everything that changed since the last load or save. That includes renamed settings and added, removed or edited timeslots. Users who have experimented with a schedule must undo each edit by hand or reload the whole project. The device should offer a one-step revert to its last saved state, and the UI should be able to tell when that revert is available. A device that was never saved has no saved state to return to.

The view model already keeps everything a full revert needs. `_source` is the DeviceSchedule last loaded or saved, and `AcceptSaved` replaces it with the server's answer. `ComputeChanges` compares the current settings and timeslots against it to produce the header and children flags. What is missing is the reverse direction: the code can tell that something differs from `_source`, but nothing can put the device back to `_source`.

`CancelSettings` looks close, but it works against a different baseline. It calls `LoadSettings(_settings)`, and `_settings` is the snapshot taken at construction or by `BeginEditSettings` when the settings page opens. It also never touches `Schedule`. So a user who renamed the device on one visit to the settings page, saved nothing, and then edited two timeslots cannot get back to the saved device with any call the class offers.

I want a public `RevertChanges` method. It reloads the settings from `SettingsOf(_source)`, rebuilds `Schedule` from `_source.Schedule`, and then reports the change the same way an edit does. For the settings, `LoadSettings` is the right tool. It assigns the seven settings with `_loading` set, so none of the assignments is reported as an edit one by one. It also recomputes the page flags (`HasUpstreamLink`, `CanLinkPump`, `HasResumeDelay` and the rest) from the restored values. `CancelSettings` already relies on the same pattern: load quietly, then call `OnDeviceChanged` once.

For the timeslots I could try to push the saved values back into the existing TimeslotViewModels. That would depend on their editing surface, though, and it does not handle added or removed slots. Clearing `Schedule` and adding a `new TimeslotViewModel(this, timeslot)` for each saved slot, in saved order, is exactly how the constructor builds the collection. It also matches what `ComputeChanges` checks: the same count and, at each index, a slot whose `ToTimeslot()` agrees with the saved one on the five fields `Same` compares. The constructor passes the saved Timeslot objects directly, so reusing them here keeps the same ownership. The view model probably copies the values it wraps, because otherwise change detection would never have worked.

After the rebuild I call `ReloadSchedule` before `OnDeviceChanged`, following the order `OnTimeSlotChanged` uses. That way `NextActiveTimeslot` and every `IsNextSchedule` already match the restored slots by the time the project hears about the change. `OnDeviceChanged` then recomputes the flags with `recomputeChanges: true`, passes the possibly restored upstream device to `State`, and tells the project.

The snapshot `_settings` needs a decision. If the settings page is open when the revert happens, or a stale snapshot lingers, `HasSettingsChanged` and the two `...HasBeenDisabled` properties would still measure against the pre-revert state. Setting `_settings = SettingsOf(_source)` before loading means that after a revert the settings page has nothing pending and `CancelSettings` returns to the saved values. The next `BeginEditSettings` retakes the snapshot anyway. Because this changes what `_settings` can hold, the comment on the field and the doc on `HasSettingsChanged` both need updating. The file header, the class summary and the comment in `AcceptSaved` about the baseline should also mention that the baseline is now what a revert returns to.

A new device is the main edge case. Its `_source` is only the DeviceSchedule it was created from, and `IsNew` keeps the header flag true regardless. Reverting it would restore its creation values while leaving it "changed", which is misleading. So `RevertChanges` does nothing when `IsNew` is set. For a device that has no differences, the revert simply rebuilds identical slots. That is harmless, so I do not guard on `HasChanged` there. `HasChanged` is a cached flag maintained by the base class, and I would rather not let its freshness decide whether the revert runs.

The UI still needs to know when to offer the action. I add `CanRevertChanges`, true when `HasChanged` is set and `IsNew` is not. The class already re-announces `UpstreamDevice` when `UpstreamDeviceId` changes, and `CanRevertChanges` needs the same treatment. `OnPropertyChanged` raises it whenever `HasChanged` or `IsNew` changes. I put this in a separate `if` after the existing chain so the `else if` that calls `State?.UpdateSyncState()` keeps its behaviour. `IsNew` probably raises PropertyChanged through the base class. If it does not, the check is harmless, and `HasChanged` normally changes alongside it on save anyway.

Here is an example. A saved device is named "Pump1" and has two slots. The user renames it to "Pump2", changes the Duration of the second slot, and adds a third slot. Today `ComputeChanges` returns (true, true, true). `CancelSettings` would only restore the name if the page was opened before the rename, and it leaves three slots. With the new method, `Name` becomes "Pump1", `Schedule` holds the two saved slots with the saved Duration, and `ComputeChanges` returns (false, false, false). `HasChanged` goes false, `CanRevertChanges` is re-announced as false, and `State` updates its sync state through the existing branch. For a device built with `isNew: true`, the same call leaves the name, the slots and `CanRevertChanges` (false) exactly as they were.

Callers are unaffected. `ProjectViewModel` keeps using `ToDeviceSchedule`, `AcceptSaved` and `UpstreamDevice`. The settings page keeps using `HasSettingsChanged`, `CancelSettings` and the `...HasBeenDisabled` properties, whose meaning changes only after someone actually calls the new method. No stored format changes, and nothing sent to the server differs.

A test should pin down several things. After edits to settings and slots, `RevertChanges` yields `HasChanged` false and a `ToDeviceSchedule(false)` whose settings and slot list equal `_source` on the compared fields. Added and removed slots are undone, not just edited ones. `NextActiveTimeslot` refers to one of the rebuilt slots. `HasSettingsChanged` is false afterwards. A new device is left untouched. A PropertyChanged listener should also see `CanRevertChanges` raised when the first edit makes the device changed.

@@ -5,7 +5,8 @@
  * State and tells the owning ProjectViewModel. Timeslot edits arrive through OnTimeSlotChanged.
  * ToDeviceSchedule builds the copy that is sent, and AcceptSaved then makes the server's answer
  * the new baseline, while BeginEditSettings and CancelSettings snapshot and restore the settings
- * around a settings page.
+ * around a settings page. RevertChanges drops every unsaved edit, settings and timeslots alike,
+ * and returns the device to that baseline.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -18,7 +19,7 @@
 
 /// <summary>
 /// A device of a project: its settings and its timeslots. HasChanged compares them with the last
-/// saved DeviceSchedule.
+/// saved DeviceSchedule, and RevertChanges restores them from it.
 /// </summary>
 public partial class DeviceViewModel : EntityViewModel
 {
@@ -31,7 +32,7 @@
 
     private readonly ProjectViewModel? _project;
     private DeviceSchedule _source;
-    // The settings as they were when the settings page was opened.
+    // The settings as they were when the settings page was opened, or as saved after RevertChanges.
     private Settings _settings;
     /// <summary>
     /// True while LoadSettings assigns the properties, so that OnPropertyChanged does not report
@@ -105,10 +106,16 @@
     public ObservableCollection<TimeslotViewModel> Schedule { get; }
 
     /// <summary>
-    /// Compares against the snapshot taken at construction or by BeginEditSettings, not against the
-    /// saved device as ComputeChanges does.
+    /// Compares against the snapshot taken at construction, by BeginEditSettings or by RevertChanges,
+    /// not against the saved device as ComputeChanges does.
     /// </summary>
     public bool HasSettingsChanged => CurrentSettings != _settings;
+
+    /// <summary>
+    /// True when RevertChanges has something to undo: the device differs from the saved one and is
+    /// not new, since a new device has no saved state to return to.
+    /// </summary>
+    public bool CanRevertChanges => HasChanged && !IsNew;
 
     // With the settings page's own "changed" flag, these tell that the flag is being turned off.
     public bool IsAutomaticHasBeenDisabled => _settings.IsAutomatic;
@@ -129,6 +136,33 @@
     public void CancelSettings()
     {
         LoadSettings(_settings);
+        OnDeviceChanged();
+    }
+
+    /// <summary>
+    /// Discards every unsaved edit of the device: the settings and the timeslots return to the
+    /// DeviceSchedule last loaded or saved. Does nothing for a new device.
+    /// </summary>
+    public void RevertChanges()
+    {
+        if (IsNew)
+        {
+            return;
+        }
+        // The settings snapshot follows the saved device too, so a settings page opened before the
+        // revert has nothing left to cancel.
+        _settings = SettingsOf(_source);
+        LoadSettings(_settings);
+        // The timeslots are rebuilt from the saved ones in their saved order, so ComputeChanges
+        // finds the same count and the same slot at each index.
+        Schedule.Clear();
+        foreach (var timeslot in _source.Schedule)
+        {
+            Schedule.Add(new TimeslotViewModel(this, timeslot));
+        }
+        // As in OnTimeSlotChanged, the slots are placed again before the project hears of the
+        // change, so NextActiveTimeslot already matches the restored schedule.
+        ReloadSchedule();
         OnDeviceChanged();
     }
 
@@ -192,8 +226,8 @@
     /// </summary>
     internal void AcceptSaved(DeviceSchedule saved)
     {
-        // The saved device becomes the baseline ComputeChanges compares with; the settings and
-        // timeslots shown are kept as they are.
+        // The saved device becomes the baseline ComputeChanges compares with and RevertChanges
+        // returns to; the settings and timeslots shown are kept as they are.
         _source = saved;
         DataVersion = saved.DataVersion;
         ResetFlags();
@@ -255,6 +289,11 @@
         {
             State?.UpdateSyncState();
         }
+        if (e.PropertyName is nameof(HasChanged) or nameof(IsNew))
+        {
+            // CanRevertChanges is computed from both, so bindings to it are told to re-read.
+            OnPropertyChanged(nameof(CanRevertChanges));
+        }
     }
 
     protected override (bool, bool, bool) ComputeChanges(bool headerOnly = false)
